The game over screen accepts Continue from its very first frame, so a Submit press carried over from play can skip the results before anyone reads them. The continue label and both share buttons are hidden in Start and never shown again. Nothing fills the score preview either, so sharing the score depends on whatever texture happens to be on it. Continue should be accepted only after a short, configurable pause, and the continue label should appear at that moment. The results should be captured automatically, and the share options should appear only when they can do something.

Today Start hides shareVideoButton, shareScoreButton and continueLabel, and nothing in the menu ever turns them back on. OnShareVideo and OnShareScore are wired to the buttons and look complete, but no player can reach them. The continue label is never shown either, even though the screen can be left from the very first frame through the button or Submit. OnClose checks only the closing flag. Update calls it on any Submit press, so a press still held or repeated from gameplay closes the screen at once.

A short example shows the effect. The player dies and presses Submit 0.3 s into the screen. OnClose sets closing, and unless the ad rule applies, FinishClose starts the end fade. The score, the new-high-score label and the tips (which only appear after 2 s) go by almost unseen. On a fourth death with a video ready, the same press starts the ad before the results have been read.

The score preview has a similar gap. TakeAndLoadScreenshot exists on this menu and the service tests drive it directly, but the menu itself never calls it. OnShareScore shares whatever scorePreview.mainTexture is, as long as it casts to Texture2D. That may be a placeholder assigned to the widget, or nothing at all. So even if the button were visible, it could share an image that is not this run's result.

I see the feature as one reveal sequence. For a configurable time after Start, Continue is ignored. When that time ends, the continue label appears and the share options become available. Meanwhile the menu captures its own results into scorePreview through TakeAndLoadScreenshot and keeps that capture for sharing.

I want the unlock of Continue to be independent of the capture. The obvious shape is a single coroutine that captures and then unlocks. But if ScreenshotTools fails or never finishes, that coroutine would never reach the unlock, and the player would be stuck on a screen that refuses to close. So the unlock is a plain Invoke of a small method after continueDelay, scheduled the same way ShowTip already is. The capture runs as its own coroutine. A failed capture then costs only the share score button, never the way out.

Because the two run independently, they can finish in either order. Showing the buttons is therefore one function that derives their state from the current facts. The menu must be accepting Continue and must not be closing. The score button also needs a capture, and the video button needs a GameManager.Singleton, the same condition OnShareVideo already checks before doing anything. Both the unlock and the end of the capture call it. OnClose calls it too, right after setting closing, which hides the share buttons. This way no sharing modal can open over the end fade or the ad video, which matters now that the buttons can actually be visible.

OnClose gains one more condition: it returns early while canContinue is false. Update needs no change, since Submit already goes through OnClose, and so does the continue button's onClick. I considered disabling the continue button itself through NGUI, but it does nothing yet and the guard covers it. The continue label appearing at unlock time is the visible signal, and it is a child of the continue button, so it reads as the button becoming live. Since closing can only begin after canContinue is true, the unlock method does not need to check closing.

For the capture, I read scorePreview.mainTexture before starting and compare the loaded texture against it afterwards. A placeholder Texture2D that was already on the widget would otherwise pass the cast and be treated as a fresh capture. Only a Texture2D that differs from the earlier one is stored as capturedScore. OnShareScore then shares capturedScore instead of recasting mainTexture. If there is no capture, nothing happens, as before when the cast failed. The comment there has to change to say this.

The new public settings are continueDelay at 1.5 s, captureDelay at 0.5 s, and scoreScreenshotName. The file name is "gameover_score.png", so the automatic capture does not share a file with the "score.png" that the service tests pass to TakeAndLoadScreenshot themselves. captureDelay is well below the 2 s before the first tip appears, so the capture should show the results without a tip over them. That depends on how ScreenshotTools uses the delay, which I still have to confirm. Start resets canContinue and capturedScore before scheduling anything, then leaves the tip scheduling and the ad subscriptions as they are.

Replaying the earlier example with the new lines: Submit at 0.3 s reaches OnClose, canContinue is false, and it returns without setting closing. At 1.5 s EnableContinue sets canContinue, shows the continue label and refreshes the share buttons. The capture, started in Start with a 0.5 s captureDelay, has probably finished by then, so the share score button appears together with the label, and the video button appears whenever a GameManager exists. Submit at 2.0 s closes as before: end fade, or the ad on deaths of 4, 8 and so on when a video is ready.

For the second example, say the preview carries a placeholder Texture2D and the load leaves it in place. Today, pressing share score would send the placeholder. With the new lines the loaded texture equals the one read before the capture, so capturedScore stays null. The score button stays hidden, and OnShareScore, if reached anyway, shares nothing.

Some things stay as they are. The deaths counter and the every-fourth rule are untouched, and so are the ad event handlers and the end-fade path. OnDestroy's unsubscriptions still match Start. TakeAndLoadScreenshot keeps its public signature and behaviour for the test that calls it. The header comment needs a few sentences describing the lockout and the capture, and the comment in OnClose must now say that Continue is ignored before the unlock.

The tests should pin down several things. Submit before continueDelay does not close, and the continue label is hidden until the unlock and shown after it. The share score button appears only after both the unlock and a capture that replaced the preview's texture. After OnClose both share buttons are hidden again. A capture that leaves the placeholder leaves OnShareScore doing nothing. A test should also set continueDelay to zero to check that the screen still closes immediately in that case.

@@ -1,6 +1,9 @@
 /*
  * End-of-run screen that shows the score, a new-high-score flag and rotating localized tips, then
- * returns to the main menu. Continue, from the button or from Submit, normally runs the end fade,
+ * returns to the main menu. Continue is ignored for the first continueDelay seconds so that input
+ * still held from play cannot skip the results; the continue label and the share buttons appear
+ * once it unlocks. Meanwhile the results are captured into scorePreview, and sharing the score
+ * uses only that capture. Continue, from the button or from Submit, normally runs the end fade,
  * and OnCompletedEndFade replaces this screen with MainMenu. On every fourth game over, if an ad
  * video is ready, the video plays first and the AdManager video events do the replacement instead.
  * Subscriptions made in Start are removed in OnDestroy.
@@ -32,6 +35,24 @@
         private int currentTip = 0;
         private bool closing;
 
+        /// <summary>
+        /// Seconds after Start before Continue is accepted and the continue label appears.
+        /// </summary>
+        public float continueDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds to wait before capturing the results into scorePreview.
+        /// </summary>
+        public float captureDelay = 0.5f;
+
+        /// <summary>
+        /// File name of the results capture.
+        /// </summary>
+        public string scoreScreenshotName = "gameover_score.png";
+
+        private bool canContinue;
+        private Texture2D capturedScore;
+
 		// Use this for initialization
 	    public override void Start () {
 			screenName = "GameoverMenu";
@@ -67,6 +88,13 @@
             shareScoreButton.gameObject.SetActive(false);
             continueLabel.gameObject.SetActive(false);
 
+            // Continue and sharing stay unavailable until EnableContinue runs. The capture runs
+            // alongside it, so a failing capture cannot keep the player on this screen.
+            canContinue = false;
+            capturedScore = null;
+            Invoke("EnableContinue", continueDelay);
+            StartCoroutine(CaptureScore());
+
             // The first tip comes from a random index between 0 and Tips.Length - 1 and appears
             // after 2 s.
             currentTip = Random.Range(0, Tips.Length);
@@ -120,12 +148,54 @@
             yield return StartCoroutine(ScreenshotTools.LoadScreenshot(name, screenshot));
         }
 
+        /// <summary>
+        /// Captures the results into scorePreview and keeps the result for sharing. A texture
+        /// that was already on the preview before the capture, such as a placeholder, is never
+        /// taken for the capture.
+        /// </summary>
+        private IEnumerator CaptureScore() {
+            Texture before = scorePreview.mainTexture;
+
+            yield return StartCoroutine(TakeAndLoadScreenshot(scoreScreenshotName, scorePreview, captureDelay));
+
+            Texture2D loaded = scorePreview.mainTexture as Texture2D;
+            if (loaded != null && loaded != before) {
+                capturedScore = loaded;
+            }
+
+            RefreshShareButtons();
+        }
+
+        /// <summary>
+        /// Accepts Continue from now on and shows the continue label.
+        /// </summary>
+        private void EnableContinue() {
+            canContinue = true;
+            continueLabel.gameObject.SetActive(true);
+
+            RefreshShareButtons();
+        }
+
+        /// <summary>
+        /// Shows the share buttons only while the menu accepts Continue and is not closing. Sharing
+        /// the score also needs a capture, and sharing the video needs a GameManager.
+        /// </summary>
+        private void RefreshShareButtons() {
+            bool open = canContinue && !closing;
+
+            shareScoreButton.gameObject.SetActive(open && capturedScore != null);
+            shareVideoButton.gameObject.SetActive(open && GameManager.Singleton != null);
+        }
+
         void OnClose() {
-            // Closes once; a second Submit while the fade or the video runs does nothing.
-            if (closing) {
+            // Ignored until EnableContinue has run, then closes once; a second Submit while the
+            // fade or the video runs does nothing.
+            if (!canContinue || closing) {
                 return;
             }
             closing = true;
+            // The share buttons go away so that no sharing modal opens over the fade or the video.
+            RefreshShareButtons();
             // deaths of 4, 8, 12 and so on qualify. The video plays only if one is ready;
             // otherwise closing goes straight to the end fade.
             if ((deaths % 4 == 0) && AdManager.Singleton != null && AdManager.Singleton.HasStandardVideo()) {
@@ -163,8 +233,9 @@
         }
 
         void OnShareScore() {
-            // Shares only when the preview's texture is a Texture2D; otherwise nothing happens.
-            var screenShotAuto = scorePreview.mainTexture as Texture2D;
+            // Shares only the capture taken by this menu; before it exists, or if it failed,
+            // nothing happens.
+            var screenShotAuto = capturedScore;
             
 			if (screenShotAuto != null) {				
 				ISN_Singleton<IOSSocialManager>.instance.ShareMedia ("Ixrorio", screenShotAuto);
